A button whose X is 100 or more gets a tag that belongs to a different cell. The tag is Y*100+X, so X=103, Y=12 produces the same "1303" as X=3, Y=13, and unpacking it returns the second position. On a wide grid, a click would then act on the wrong input and output.

Positions with X from 100 up to 9999 should survive packing and unpacking unchanged. Tags for X below 100 must keep their present text. Wider positions may get different tag text, including a negative number, provided it still parses as an int.

SetTag writes (YVal * 100) + XVal as a string, and ExtractTagValues undoes that with a division and a remainder by 100. The pair only works while X fits in two decimal digits. Once X reaches 100, its hundreds are added to the Y part, and nothing in the resulting number records that this happened. The comment on SetTag admits as much when it says X must stay below 100, but no code enforces the limit or copes when it is passed.

With X=103 and Y=12, the present code computes 1200 + 103 and stores "1303". Unpacking 1303 gives Y=13 and X=3. That is also exactly the tag that X=3, Y=13 receives, so two cells share one tag and the unpacking side has no way to tell them apart. The first failing case is X=100, Y=0: the tag is "100", which reads back as Y=1, X=0.

This matters because the tag is how a position gets back to the control. I know that ControlControl builds its matrix from a used column count and a used row count, and that it calls ExtractTagValues to fill an input and an output. A wrong answer there is therefore probably a wrong switch command, not a cosmetic fault. Nothing in these methods holds the column count under 100.

The simplest repair would be to raise the multiplier from 100 to something larger for every tag. I don't want that, because it changes the text of every existing tag: X=3, Y=12 would stop being "1203". If any other code composes or compares tags by hand, it would break without a sound. The two-digit form is correct for every X from 0 to 99, so it should stay exactly as it is there.

Throwing from SetTag when X is too large is the other obvious choice, but it turns a misrouted click into a grid that can't be built, and wide switches still go unsupported. Storing a richer object in Tag would be cleaner in isolation, yet ExtractTagValues takes an int, so the consumer has to be able to parse the tag as a number. That leaves a second integer form that can't be confused with the first.

Negative numbers give me that space. Plain tags for real grid positions are never below zero, so for X of 100 or more I store -((Y * 10000) + X). X=103, Y=12 becomes "-120103", and unpacking takes 120103 apart into Y=12 and X=103. X=100, Y=0 becomes "-100" and reads back as X=100, Y=0. X=3, Y=12 never enters the new branch and still yields "1203". A decimal multiplier also keeps the tag readable in a debugger, which a power of two would not.

Recognising the wide form needs slightly more than a sign check. A caller could conceivably pass a small negative such as -1 as a marker, and today that comes out as Y=0, X=-1. Every wide tag within the supported range has an X part of at least 100, so I only treat a negative value as wide when its last four digits are 100 or more. With that rule -1 still takes the old division and remainder. A value like -250 does change meaning, from Y=-2, X=-50 to Y=0, X=250, but the old reading was not a grid position anyway.

The new form has limits of its own. X has to stay below 10000, after which the same spilling returns, and the comment on SetTag should state that bound instead of the old one. Y can go a little beyond 200,000 before the wide tag overflows an int. Both are far past any grid of buttons a form could sensibly display. Negative X or Y was never a valid position, and I am not trying to give it a meaning.

The two multipliers now appear in packing, in unpacking and in the test for the wide form, so I want them as named constants to stop the sides drifting apart. The signatures of SetTag and ExtractTagValues stay put, so the existing call compiles as before. The one thing to check outside this class is how ControlControl turns the tag into its int: an ordinary integer parse accepts a leading minus sign, and it probably uses one, but a digits-only check would reject the wide form. The class header also describes the packing as Y*100+X only, so it has to mention both forms.

A test should round-trip positions on each side of the boundary: X=99 and X=100 with Y=0 and Y=12, plus X=9999. It should pin the literal texts "1203" for X=3, Y=12 and "-120103" for X=103, Y=12, and assert that X=103, Y=12 and X=3, Y=13 no longer share a tag. A direct call to ExtractTagValues with -1, still giving Y=0 and X=-1, guards the narrower recognition rule.

@@ -4,7 +4,7 @@
  * the state to not-selected. The state setter copies the matching image set from the parent
  * ControlControl and repaints the button. Because the parent's image fields are read at every
  * state change, they must be loaded before the constructor runs. SetTag and ExtractTagValues pack
- * and unpack a grid position as Y*100+X.
+ * and unpack a grid position as Y*100+X, or as -(Y*10000+X) once X needs more than two digits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +50,15 @@
 		/// </summary>
 		private ControlControl m_ParentControl = null;
 		private SwitchButtonState m_CurrentState;
+		/// <summary>
+		/// Multiplier of Y in a plain tag, and so the first X that a plain tag cannot hold.
+		/// </summary>
+		private const int PLAIN_TAG_STEP = 100;
+		/// <summary>
+		/// Multiplier of Y in a wide tag. Wide tags are negative, so that none of them equals the
+		/// plain tag of another cell.
+		/// </summary>
+		private const int WIDE_TAG_STEP = 10000;
 	#endregion
 
 	#region Constructor
@@ -142,21 +151,49 @@
 
 	#region Methods
 			/// <summary>
-			/// The tag is the string of Y*100+X, so X=3, Y=12 gives "1203". X must stay below 100
-			/// or it spills into the Y part.
+			/// The tag is the string of Y*100+X, so X=3, Y=12 gives "1203". From X=100 on it is the
+			/// string of -(Y*10000+X) instead, so X=103, Y=12 gives "-120103". X must stay below
+			/// 10000 or it spills into the Y part.
 			/// </summary>
 			public void SetTag( int XVal, int YVal )
 				{
-					this.IOButtonImage.Tag = ((YVal * 100) + XVal).ToString();
+					int TagVal = (YVal * PLAIN_TAG_STEP) + XVal;
+
+					// A plain tag would carry the hundreds of this X over into Y and so name
+					// another cell.
+					if ( XVal >= PLAIN_TAG_STEP )
+						{
+							TagVal = -((YVal * WIDE_TAG_STEP) + XVal);
+						}
+
+					this.IOButtonImage.Tag = TagVal.ToString();
 				}
 
 		/// <summary>
-		/// Reverses SetTag for a tag already parsed to an int: 1203 gives Y=12 and X=3.
+		/// Reverses SetTag for a tag already parsed to an int: 1203 gives Y=12 and X=3, and
+		/// -120103 gives Y=12 and X=103.
 		/// </summary>
 		public static void ExtractTagValues( int InVal, ref int XVal, ref int YVal )
 			{
-				YVal = InVal / 100;
-				XVal = InVal % 100;
+				if ( IsWideTag( InVal ) )
+					{
+						YVal = -InVal / WIDE_TAG_STEP;
+						XVal = -InVal % WIDE_TAG_STEP;
+					}
+				else
+					{
+						YVal = InVal / PLAIN_TAG_STEP;
+						XVal = InVal % PLAIN_TAG_STEP;
+					}
+			}
+
+		/// <summary>
+		/// SetTag only writes a wide tag for an X of 100 or more, so a negative value with a
+		/// smaller X part, such as -1, is not one.
+		/// </summary>
+		private static bool IsWideTag( int InVal )
+			{
+				return ( InVal < 0 && (-InVal % WIDE_TAG_STEP) >= PLAIN_TAG_STEP );
 			}
 
 	#endregion
